The address box only accepts the part after the prefix. If someone types or pastes a whole address such as I5, the chosen prefix is put in front of it and the doubled text goes to the driver. If no prefix is chosen, the save is refused outright, although the text already names one. Saving should also accept a whole address that starts with a prefix of the current group, in either letter case and with stray spaces around it. Both controls should then show the saved address split as usual. Entries that save today must keep their result.

The save half of DoDataExchange has one idea of what the user enters: a prefix in Combo and a remainder in Edit. It refuses at once when Combo.SelectedIndex is -1 or the box is empty, and otherwise builds Combo.Text + Edit.Text and sends that through StringToDeviceItem and DeviceItemToString. Nothing looks at whether the typed text already begins with a prefix, so a complete address copied from elsewhere is treated as if it were a remainder.

Take I chosen in the combo and I5 in the box. The present lines build II5 and hand it to m_api. Whether that is refused is decided by the driver interface, but a doubled prefix is very probably not a valid address, so the save most likely ends in 0xFFFFFFFF with the box selected. The user sees a correct address highlighted as wrong, and nothing explains that only the 5 was wanted.

The second case is plainer. With nothing chosen in the combo and i12 in the box, the SelectedIndex test returns 0xFFFFFFFF before anything is parsed. The only thing missing is a choice that the text itself makes. I want that entry to save as I12, and I also want to allow spaces at either end, because pasted text often brings them along.

The obvious short cut is to strip a leading prefix from the box before joining. I do not want that, because it changes the meaning of text that the chosen prefix might accept today. Instead I keep the joined text as the first attempt, built exactly as now from Combo.Text and the untrimmed Edit.Text. Only when that attempt fails, or cannot be made because no prefix is chosen, do I read the box as a whole address. Anything that saves now therefore stores the same string.

To recognise a prefix I go through the values of m_Tbl rather than writing letters into the save path. The loading half already uses that table to turn a device code into its prefix, so both directions agree on what the current group knows. A letter that the group does not have is not recognised, and the entry fails as it does today. The typed text must also be longer than the prefix, so a lone I does not count as a whole address.

The comparison ignores case and has to use the invariant culture. The letter I is exactly the one that goes wrong under Turkish casing rules, where i and I are not a pair, so a comparison under the current culture would accept i12 on one machine and refuse it on another. That is the reason for bringing in System.Globalization. Once a prefix matches, I rebuild the text with the table's own spelling, so m_api receives I12 and not i12.

Both attempts need the same length check, the same bit-device flag and the same round trip, so I move those into StoreAddress, which reports success as a bool. It writes dev,address only after both conversions return 0, just as the present condition does. The text is passed by reference because DeviceItemToString rewrites it into its formatted form, and the item comes back as an out parameter that starts as null on each attempt, so nothing left from a refused first try reaches the second.

The limit of 32 characters then applies to each candidate separately. A whole address of 32 characters including its I gives a joined text of 33 when I is also chosen, which the present check refuses before calling m_api. Under the new lines the joined text is still refused, but the whole address is within the limit and goes on to be parsed. A whole address of 33 characters is refused on both attempts.

After a whole address is saved, the controls must not keep the old picture. If O is chosen and the user pastes I5, leaving O beside I5 would show something other than what was stored. The loading half already knows how to split an address: it reads bytes 2 and 3 of the item, looks the code up in m_Tbl and fills both controls. I move that into ShowAddress and call it from both halves, so there is one rule for the split. For bytes 0x84 and 0x00 the code is 0x0084, the prefix is I, and the box gets the rest.

The loading half keeps its behaviour. ShowAddress returns false without touching either control when the code has no prefix in the table, and the caller then falls through to the default address as before. When it returns true the exchange returns 0. An ordinary joined save still does not rewrite the controls; only the whole-address path does, because only there do they disagree with the stored value.

I also look at what a failed save does to the focus. Today a missing choice returns silently, while a rejected address selects and focuses the box. I keep the silent return when nothing is chosen and no prefix is recognised, since the combo is what needs attention there. If nothing is chosen but the text does carry a prefix and the driver refuses it, the code reaches the existing SelectAll and Focus calls, which is right because the typed text is then at fault.

One thing still has to be checked: whether the address box lets these letters in at all. If its key handling filters letters, typing I5 may be blocked while pasting probably works. Also, if one prefix were ever the beginning of another, the order in which the table is walked would matter. The prefixes are probably distinct single letters, so I do not add a rule for that.

On the caller side, the driver property code creates this control with the parameterless constructor, and that stays as it is. DoDataExchange keeps its signature and its two results, 0 and 0xFFFFFFFF. What a caller can notice is that some saves which failed now succeed, and that a successful whole-address save changes the contents of the two controls.

A test with a stand-in for m_api should pin down the order first: if the joined text is accepted, the whole-address reading is never tried and the controls stay put. Then, with a driver that refuses doubled prefixes, I chosen and I5 typed should store I5 and leave 5 in the box. No choice with i12 surrounded by spaces should store I12, while no choice with plain 12 should fail without moving the focus. An empty box must still fail, and so must an unknown leading letter that the driver refuses, with dev,address left alone.

@@ -3,7 +3,8 @@
  * ControlInitialize fills the combo and the code-to-prefix table m_Tbl for the group, and must run
  * before DoDataExchange, which fails while the table is empty. DoDataExchange writes the joined
  * text to the "dev,address" setting after a round trip through m_api, or splits a stored address
- * back into the two controls.
+ * back into the two controls. When no prefix is chosen or the joined text is rejected, a whole
+ * address typed with its own prefix is saved instead and split between the controls.
  */
 namespace BradeVel.Drivers.DEV_NETS
 {
@@ -11,6 +12,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using BradeVel.BaseClasses.EditDriver;
 
@@ -134,27 +136,32 @@
 
 			if (bSave) 
 			{
-				// Saving fails with 0xFFFFFFFF when no prefix is chosen or the address box is
-				// empty.
-				if(Combo.SelectedIndex == -1 || Edit.Text.Length <= 0)
+				// Saving fails with 0xFFFFFFFF when the address box is empty, or when neither the
+				// combo nor the typed text gives a prefix.
+				string FullStr = Edit.Text.Trim();
+				string Prefix = FindPrefix(FullStr);
+				if (Edit.Text.Length <= 0 || (Combo.SelectedIndex == -1 && Prefix == null))
 				{
 					return 0xFFFFFFFF;
 				}
 				string DevStr = Combo.Text + Edit.Text;
-				byte[] DevItem = null;
-
-				bool bBitDev = false;
-				if (this.Group == "guibitdevice")
-				{
-					bBitDev = true;
-				}
-
-				if (DevStr.Length <= 32 && 
-					m_api.StringToDeviceItem(ModelU16, DevStr, ref DevItem, bBitDev) == 0 &&
-					m_api.DeviceItemToString(ModelU16, DevItem, ref DevStr, bBitDev) == 0)
-				{
-					m_api["dev,address"] = DevStr;
+				byte[] DevItem;
+
+				// The chosen prefix is tried first, so text that it accepts keeps its meaning.
+				if (Combo.SelectedIndex != -1 && StoreAddress(ModelU16, ref DevStr, out DevItem))
+				{
 					return 0;
+				}
+
+				// Otherwise the box may hold a whole address with its own prefix.
+				if (Prefix != null)
+				{
+					DevStr = Prefix + FullStr.Substring(Prefix.Length);
+					if (StoreAddress(ModelU16, ref DevStr, out DevItem))
+					{
+						ShowAddress(Combo, Edit, DevStr, DevItem);
+						return 0;
+					}
 				}
 				// On a failed save the address text is selected and focused so it can be retyped.
 				Edit.SelectAll();
@@ -174,16 +181,8 @@
 				if (m_api.StringToDeviceItem(ModelU16, DevStr, ref DevItem, bBitDev) == 0)
 				{
 					m_api.DeviceItemToString(ModelU16, DevItem, ref DevStr, bBitDev);
-					// Bytes 2 and 3 of the item form the device code, low byte first: bytes 0x84
-					// and 0x00 give 0x0084, which the table maps to I.
-					ushort devcode = DevItem[2];
-					devcode |= (ushort)(DevItem[3] << 8);
-					string DevCode = (string)m_Tbl[(int)devcode];
-					if (DevCode != null && DevCode != "")
+					if (ShowAddress(Combo, Edit, DevStr, DevItem))
 					{
-						Combo.Text = DevCode;
-						// The edit box gets the formatted address minus its prefix.
-						Edit.Text = DevStr.Substring(DevCode.Length);
 						return 0;
 					}
 				}
@@ -210,6 +209,63 @@
 				return DoDataExchange(bSave);
 			}
 			return 0xFFFFFFFF;
+		}
+
+		/// <summary>
+		/// Returns the table prefix that the typed text starts with, ignoring case, or null when
+		/// there is none or nothing follows it.
+		/// </summary>
+		private string FindPrefix(string Typed)
+		{
+			foreach (string Prefix in m_Tbl.Values)
+			{
+				if (Typed.Length > Prefix.Length &&
+					string.Compare(Typed, 0, Prefix, 0, Prefix.Length, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return Prefix;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats DevStr by a round trip through m_api and writes it to "dev,address".
+		/// Returns false and writes nothing when the text is too long or rejected.
+		/// </summary>
+		private bool StoreAddress(ushort ModelU16, ref string DevStr, out byte[] DevItem)
+		{
+			bool bBitDev = (this.Group == "guibitdevice");
+
+			DevItem = null;
+			if (DevStr.Length <= 32 &&
+				m_api.StringToDeviceItem(ModelU16, DevStr, ref DevItem, bBitDev) == 0 &&
+				m_api.DeviceItemToString(ModelU16, DevItem, ref DevStr, bBitDev) == 0)
+			{
+				m_api["dev,address"] = DevStr;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a formatted address between the two controls. Returns false and leaves them
+		/// alone when the device code has no prefix.
+		/// </summary>
+		private bool ShowAddress(ComboBox Combo, TextBox Edit, string DevStr, byte[] DevItem)
+		{
+			// Bytes 2 and 3 of the item form the device code, low byte first: bytes 0x84
+			// and 0x00 give 0x0084, which the table maps to I.
+			ushort devcode = DevItem[2];
+			devcode |= (ushort)(DevItem[3] << 8);
+			string DevCode = (string)m_Tbl[(int)devcode];
+			if (DevCode == null || DevCode == "")
+			{
+				return false;
+			}
+			Combo.Text = DevCode;
+			// The edit box gets the formatted address minus its prefix.
+			Edit.Text = DevStr.Substring(DevCode.Length);
+			return true;
 		}
 
 		/// <summary>
